The account selection conditions decide for themselves whether a command is hidden or greyed out when their check fails, and an add-in author cannot influence it. A command bound to the single-account condition can only be greyed out, never hidden, while the single-or-multiple condition makes its command vanish outside the accounts view. Let a condition in an add-in file say which it wants through an optional `failedaction` attribute, `Exclude` or `Disable` in any letter case, on all four account selection conditions. Without the attribute, or with any other value, everything must behave as it does today.

Each of the four evaluators answers two questions at once. The boolean says whether the account selection fits, and `condition.Action` says what should happen to the command when it does not. The first answer depends on the user's selection. The second is a matter of presentation, yet it is written into the code as a constant at every failure.

The gap is easiest to see in `SelectedSingleAccountConditionEvaluator`. All four of its failures assign `ConditionFailedAction.Disable`, so a command that needs exactly one account is always greyed out. An author who wants that command gone from a context menu has no account condition to choose. For one or more accounts there is a hiding counterpart, `SelectedSingleOrMultipleAccountExcludeConditionEvaluator`, but it is a separate class that differs from the base check only in the action it assigns.

The opposite wish is unmet too. `SelectedSingleOrMultipleAccountConditionEvaluator` greys out for three of its failures but assigns `Exclude` when `AccountsViewCondition` fails. A toolbar button bound to it therefore disappears when the user leaves the accounts view. Whoever prefers a toolbar that keeps its layout cannot ask for a button that stays in place and goes grey.

The code itself suggests one way out: write another wrapper, as was done for the excluding variants. That gives one class per combination of selection rule and action, and each new class also has to be registered under its own condition name. The wrappers contain no new selection logic, which tells me that the action belongs in the condition's declaration and not in the type. So I want an optional attribute on the condition, read at the moment a check fails.

The obvious attribute name would be `action`, and I decide against it. As far as I know the add-in framework already reads an attribute of that name into `Condition.Action` when it loads a condition. These evaluators overwrite that property on every call, so an existing add-in file may carry `action` today without any effect. Honouring it now would silently change such commands. A separate name, `failedaction`, keeps existing declarations as they are. It still has to be checked that no add-in file already uses this name for something else, though I think that unlikely.

For the same reason I cannot keep the author's wish in `condition.Action`. The property is overwritten on each evaluation: a passing check sets it to `Nothing`, and the nested evaluators receive the same condition and may set it as well. By the time an outer evaluator fails, whatever was there at load time is gone. The attributes do not change between evaluations, so I read the choice through the condition's indexer each time it is needed.

The reading goes into one small internal helper, `AccountConditionFailedAction.Resolve`, which takes the condition and the action the evaluator would have used on its own. Every failure passes its present constant as that default. That way each evaluator still shows its own policy at the point where it applies, and the override rule exists once. Resolving a single action at the top of each method would be shorter, but it does not fit the evaluators whose default depends on which check failed.

Take a condition without the attribute on the single-account evaluator, with two accounts selected. `SingleSelectConditionEvaluator` rejects the selection, the action becomes `Disable` and the result is false. Under the new lines the indexer yields no usable value, `Resolve` returns the default it was given, and the outcome is again `Disable` and false. With `failedaction="Exclude"` and the same two accounts, the present lines still give `Disable`, while the new ones give `Exclude` and the command is hidden. The boolean is false in all of these cases.

Now take the single-or-multiple evaluator with `failedaction="disable"` while another view is active. Today the failed `AccountsViewCondition` leads to `Exclude`. Afterwards the value matches `Disable` regardless of case, and the command stays visible but grey. I compare without regard to case because these values are typed by hand in add-in files, and a lower-case spelling has only one sensible meaning.

Anything other than the two names falls back to the default. I considered throwing on an unknown value, but conditions are probably evaluated whenever menus and toolbars refresh, and a spelling mistake should not break that. `Nothing` deserves a thought of its own, since it is a member of the same enumeration. Accepting it would probably leave a command enabled although its check has failed, which defeats the condition, so it counts as unrecognised and the helper says so in a comment.

The two wrappers take part as well. The excluding one passes `Exclude` as its default and the attribute overrides it, so the option means the same on every account condition. The other wrapper picks its action from `AccountingDevicesViewExcludeCondition`: `Disable` when that fails and `Exclude` when it holds. I keep both branches and give each one its own default. With the attribute set, both branches arrive at the same action, which is exactly what the author asked for. Both wrappers must resolve for themselves, because they assign the action after the inner evaluator has returned and would otherwise discard the choice made there.

What other code relies on is the boolean. The device module check in the same assembly creates `SelectedSingleAccountConditionEvaluator` and branches on whether `IsValid` returns true or false. The order of the checks, the points of return and the values returned all stay, so that caller gets the same answer. The class names and the signature of `IsValid` do not change either, so conditions registered under these types keep working.

Several comments become false once the action can be overridden. The single-account evaluator claims that every failure disables, the excluding wrapper claims that any failure hides, and the base evaluator says that only leaving the accounts view hides. Each now describes the behaviour that applies unless the condition names an action. I also add a short remark to each class that names the attribute, since someone writing an add-in file will look at the evaluator first, and the helper documents the accepted values in full.

Tests are best aimed at `Resolve`, which needs only a condition with attributes and no workbench. They should pin down that a missing attribute returns whichever default was passed, for both `Disable` and `Exclude`, that both names work in mixed case, and that `Nothing` and a misspelt value return the default. For the evaluators, one failing case per class with an override opposite to its default shows that the attribute is honoured, and a passing case with the attribute set should still end with true and `Nothing`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Determines whether only single account selected.
     /// </summary>
+    /// <remarks>
+    /// A failed check disables the command, unless the condition names another action
+    /// in its optional "failedaction" attribute.
+    /// </remarks>
     public sealed class SelectedSingleAccountConditionEvaluator : IConditionEvaluator
     {
         #region IConditionEvaluator members
@@ -22,30 +26,31 @@
         /// </returns>
         public bool IsValid(object caller, Condition condition)
         {
-            // The checks run in this order, and every failure disables instead of hiding.
+            // The checks run in this order, and every failure disables instead of hiding
+            // unless the condition names an action itself.
             AccountInfoConditionEvaluator operation1 = new AccountInfoConditionEvaluator();
             if (operation1.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
                 return false;
             }
             AccountsViewCondition operation2 = new AccountsViewCondition();
             if (operation2.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
                 return false;
             }
             // Requires exactly one selected item, unlike the single-or-multiple variant below.
             SingleSelectConditionEvaluator operation3 = new SingleSelectConditionEvaluator();
             if (operation3.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
                 return false;
             }
             AccountConditionEvaluator operation4 = new AccountConditionEvaluator();
             if (operation4.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
                 return false;
             }
             condition.Action = ConditionFailedAction.Nothing;
@@ -58,6 +63,10 @@
     /// <summary>
     /// Determines whether only one or more account selected.
     /// </summary>
+    /// <remarks>
+    /// A failed check hides the command, unless the condition names another action
+    /// in its optional "failedaction" attribute.
+    /// </remarks>
     public sealed class SelectedSingleOrMultipleAccountExcludeConditionEvaluator : IConditionEvaluator
     {
         #region IConditionEvaluator members
@@ -74,11 +83,12 @@
         /// </returns>
         public bool IsValid(object caller, Condition condition)
         {
-            // Wraps the base check so that any failure hides the command.
+            // Wraps the base check so that any failure hides the command
+            // unless the condition names an action itself.
             SelectedSingleOrMultipleAccountConditionEvaluator operation1 = new SelectedSingleOrMultipleAccountConditionEvaluator();
             if (operation1.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Exclude;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Exclude);
                 return false;
             }
             condition.Action = ConditionFailedAction.Nothing;
@@ -91,6 +101,10 @@
     /// <summary>
     /// Determines whether only one or more account selected or the account view selected.
     /// </summary>
+    /// <remarks>
+    /// A failed check hides or disables the command depending on the devices view, unless the
+    /// condition names the action in its optional "failedaction" attribute.
+    /// </remarks>
     public sealed class SelectedSingleOrMultipleAccountExcludeDisableConditionEvaluator : IConditionEvaluator
     {
         #region IConditionEvaluator members
@@ -108,21 +122,21 @@
         /// </returns>
         public bool IsValid(object caller, Condition condition)
         {
-            // The devices view result is only used to choose between hiding and disabling when the
-            // account check fails.
+            // The devices view result is only used to choose the default between hiding and
+            // disabling when the account check fails.
             SelectedSingleOrMultipleAccountConditionEvaluator operation1 = new SelectedSingleOrMultipleAccountConditionEvaluator();
             AccountingDevicesViewExcludeCondition operation2 = new AccountingDevicesViewExcludeCondition();
             if (operation1.IsValid(caller, condition) == false)
             {
-                // When the devices view condition fails, the option is only greyed out; when it
-                // holds, the option is hidden.
+                // When the devices view condition fails, the command is only greyed out; when it
+                // holds, the command is hidden. An action named by the condition wins over both.
                 if ( operation2.IsValid(caller, condition) == false )
                 {
-                    condition.Action = ConditionFailedAction.Disable;
+                    condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
                 }
                 else
                 {
-                    condition.Action = ConditionFailedAction.Exclude;
+                    condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Exclude);
                 }
 
                 return false;
@@ -135,8 +149,62 @@
     }
 
     /// <summary>
+    /// Reads the optional attribute by which a condition in an add-in file chooses
+    /// what happens to its command when an account selection check fails.
+    /// </summary>
+    /// <remarks>
+    /// The attribute is called "failedaction" and takes one of two values in any letter case:
+    /// "Exclude" hides the command,
+    /// "Disable" greys the command out.
+    /// A missing attribute or any other value leaves the default of the evaluator in place.
+    /// </remarks>
+    internal static class AccountConditionFailedAction
+    {
+        #region Constants
+
+        private const string AttributeName = "failedaction";
+        private const string ExcludeValue = "Exclude";
+        private const string DisableValue = "Disable";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the action for a failed check.
+        /// </summary>
+        /// <param name="condition">Condition whose check failed</param>
+        /// <param name="defaultAction">Action to use when the condition does not name one</param>
+        /// <returns>
+        /// The action named by the condition or the default action
+        /// </returns>
+        public static ConditionFailedAction Resolve(Condition condition, ConditionFailedAction defaultAction)
+        {
+            // Condition.Action is overwritten by every evaluation, so the choice has to come
+            // from the attributes.
+            string value = condition[AttributeName];
+            if (string.Equals(value, ExcludeValue, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ConditionFailedAction.Exclude;
+            }
+            if (string.Equals(value, DisableValue, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ConditionFailedAction.Disable;
+            }
+            // "Nothing" is deliberately not accepted: a failed check must hide or disable.
+            return defaultAction;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Detetmines whether only one or more account selected.
     /// </summary>
+    /// <remarks>
+    /// A failed check hides the command outside the accounts view and disables it otherwise,
+    /// unless the condition names the action in its optional "failedaction" attribute.
+    /// </remarks>
     public sealed class SelectedSingleOrMultipleAccountConditionEvaluator : IConditionEvaluator
     {
         #region IConditionEvaluator members
@@ -156,27 +224,28 @@
             AccountInfoConditionEvaluator operation1 = new AccountInfoConditionEvaluator();
             if (operation1.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-            // Leaving the accounts view is the only failure here that hides; the others disable.
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
+                return false;
+            }
+            // Unless the condition names an action itself, leaving the accounts view is the only
+            // failure here that hides; the others disable.
             AccountsViewCondition operation2 = new AccountsViewCondition();
             if (operation2.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Exclude;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Exclude);
                 return false;
             }
             // Any non-empty selection qualifies, so one account or several both pass.
             SelectConditionEvaluator operation3 = new SelectConditionEvaluator();
             if (operation3.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
                 return false;
             }
             AccountConditionEvaluator operation4 = new AccountConditionEvaluator();
             if (operation4.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
+                condition.Action = AccountConditionFailedAction.Resolve(condition, ConditionFailedAction.Disable);
                 return false;
             }
             condition.Action = ConditionFailedAction.Nothing;
